When a test pumps packets between an OBEX client and the server, it only gets the server's answers back. The requests the client sends along the way are lost, so nothing pins how many GETs the client issues for an object. Make those requests available to tests, and check that the client asks exactly once per part, for an object that fits one packet and for one that does not.

Pump takes the first packet from ClientSent, removes it and hands it to the server, and all it collects is the Answers list. Once the loop has run, the client's side of the conversation is gone: ClientSent is drained and Request was only a local. A test can look at the first request before pumping, because it is already queued, but any request the client writes while it handles an answer appears and disappears inside the loop. Those later requests are the ones that matter for a body sent in several parts.

The number of answers hints at the number of requests, but it does not settle it. It says nothing about which opcode the client used to ask for more, and a server that wrote two packets for one request would look the same as a client that asked twice. I want the requests themselves, so the natural place to catch them is right after the removal and before S.Receive, where each one passes exactly once and in order.

I make this an optional last parameter of Pump, a list the caller supplies, and leave the return value as it is. Returning both lists would force every existing call that uses the answers to change for the sake of one test. Keeping a second history list in each client class would repeat the same thing per class, and the Sent list has to stay a queue because Pump empties it. With null as the default, a call with three arguments does what it does today.

The check itself needs the same steps for two sizes, so a small helper, OpcodesToGet, connects a fresh client and server, fetches an object of the given size and returns the opcodes. Connecting is pumped without recording, so CONNECT does not end up among them. The helper masks each first byte with 0x7F, since the top bit is the final bit and the count of GETs should not rest on it: 0x83 and 0x03 both come out as 0x03, while an abort, 0xFF, comes out as 0x7F and fails the comparison. It also compares the received length with the size asked for, so a transfer that stops early cannot pass by having sent few requests.

For 3 bytes, the present Pump gives back only the server's answers; with the list supplied the test expects the opcodes { 0x03 }, which catches a needless extra GET after the last part. For 70000 bytes, more than the 0xFFFF a packet length can express, it expects { 0x03, 0x03 }: the opening request and one to continue. That a final part arrives together with the success code, rather than in a separate empty answer, is how I expect the server to behave, and it is probably what makes these counts exactly one and two; running the test has to confirm it.

@@ -79,7 +79,9 @@
         }
 
         // Moves the packets between the sides until both are quiet; returns the server's packets.
-        private static List<byte[]> Pump(List<byte[]> ClientSent, Action<byte[]> ClientReceive, Server S)
+        // The client's packets are added to Requests, in order, when the caller gives that list.
+        private static List<byte[]> Pump(List<byte[]> ClientSent, Action<byte[]> ClientReceive, Server S,
+            List<byte[]> Requests = null)
         {
             List<byte[]> Answers = new List<byte[]>();
             // ClientSent is the client's own Sent list, so requests the client adds while handling
@@ -89,6 +91,7 @@
             {
                 byte[] Request = ClientSent[0];
                 ClientSent.RemoveAt(0);
+                if (Requests != null) Requests.Add(Request);
                 S.Receive(Request);
                 // Every packet the server wrote for one request is drained before the next request
                 // is taken, which keeps requests and answers paired in order.
@@ -177,6 +180,33 @@
         }
 
         [TestMethod]
+        public void ClientSendsOneGetForEachPartOfAnObject()
+        {
+            // 3 bytes fit in one packet, so nothing may follow the first GET.
+            CollectionAssert.AreEqual(new[] { 0x03 }, OpcodesToGet(3));
+            // 70000 bytes are more than one packet of 0xFFFF bytes holds but less than two, so the
+            // client asks once more to continue.
+            CollectionAssert.AreEqual(new[] { 0x03, 0x03 }, OpcodesToGet(70000));
+        }
+
+        // Gets an object of Size bytes over a new connection; returns the opcodes of the requests
+        // the client sent for it, with the final bit (0x80) masked off.
+        private static int[] OpcodesToGet(int Size)
+        {
+            Server S = ServerWithObject(new byte[Size], new List<string>());
+            OppClient C = new OppClient();
+            C.Connect();
+            Pump(C.Sent, C.Receive, S);
+
+            MemoryStream Received = new MemoryStream();
+            List<byte[]> Requests = new List<byte[]>();
+            Assert.AreEqual(0, C.Get("application/octet-stream", Received));
+            Pump(C.Sent, C.Receive, S, Requests);
+            Assert.AreEqual(Size, Received.ToArray().Length);
+            return Requests.Select(r => r[0] & 0x7F).ToArray();
+        }
+
+        [TestMethod]
         public void GetWithoutHandlerIsAnsweredNotFound()
         {
             Server S = new Server();
